When a posting comparison comes back as Different, it says only how many rows were read and what their hash is. Whoever reviews the sale then has to compare every row and column by hand to find the disagreement. The comparison result should also say where the first disagreement is: the zero-based row, and the column when a single cell is at fault. Matching and Missing results carry no location, and neither does a plain row count difference. Classification, row count and hash must stay as they are. The location may count in the result's equality and printed text.

Compare ends with a single boolean. The match expression checks that the row counts agree, then that each actual row has as many cells as the schema, then that the normalized expected cells equal the normalized actual ones in order. All of that folds into one true or false, and the returned value carries only the classification, the number of actual rows and the hash. The loop already stands on the exact row and cell that disagree when it gives up, and then throws that knowledge away. The hash does not help either, since it covers all rows at once and only shows that something is different.

What I want is the first disagreement, as a nullable row index and a nullable column name on the result. I make them init properties in the record body and leave the positional parameters alone. The constructor and the deconstruction therefore keep their shape. The sale gateway calls Compare for posting review, store credit and other order checks, and those calls compile and get the same classification as before.

I considered returning a list of every differing cell. A list member in a record compares by reference, so two otherwise identical results would stop being equal. A nullable int and a nullable string compare by value, which suits a record better. The first difference is also usually enough to start a review. The two values do take part in the record's equality and in its printed text. Two results with the same observed hash but different locations are therefore unequal, and that seems right to me. If some other code serializes or fingerprints the whole result, the added members would show there; this still has to be checked.

To get the location I replace the nested LINQ expression with two loops that perform the same tests in the same order. A row with the wrong number of cells is still rejected before any expected cell of that row is normalized, and comparison still stops at the first unequal cell. For the cell test, object.Equals gives the same answer as the default comparer behind SequenceEqual for the normalized values, which are probably strings. The match flag then becomes equal row counts and no differing row found, which is the same condition as today.

Take two expected rows with the columns ID and QUANTITY, and two actual rows where only the second row's QUANTITY normalizes to something else. Today the result is Different with Rows 2 and a hash. With the change, the result is still Different with the same Rows and hash, but the row is 1 and the column is QUANTITY. If both cells of that second row were wrong, the column would be ID, because cells are visited in schema order.

Now take two expected rows and three actual ones. This is Different today because of the count alone, and no expected cell is normalized. I keep that short circuit and leave both location values null. Rows pair up by position, so one surplus row near the top would shift everything after it, and naming a column would point the reader at the wrong cause. The caller knows how many rows it expected, and Rows gives 3, so the count tells the story. The comment on the property has to say this, otherwise a Different result without a location looks like a bug.

The remaining shapes follow from the same rules. When the row counts agree but one row has too many or too few cells, I report the row and leave the column null, because the shape of the row is wrong and no single named field is. When nothing was read, the counts cannot agree, since an empty expected list is rejected earlier. Missing therefore always has two nulls. Matching has them too, because no difference was found.

Tests should pin the zero-based index with a difference in a row other than the first, and the choice of the earliest cell when several differ. They should also cover a row with an extra cell, a row count difference, Missing and Matching, each with the expected nulls. In every case the classification, row count and hash should be asserted as well, since those are what existing callers rely on. The summary at the top of the file also needs a sentence about the location, so that it still describes the whole result.

@@ -2,7 +2,8 @@
  * Holds one page of product-list results, and compares expected sale insert rows with rows read
  * back from a database. Compare takes the column types from the first expected row, normalizes the
  * actual cells with them, fingerprints the table, field names and normalized actual rows, then
- * classifies the result as Missing, Matching or Different.
+ * classifies the result as Missing, Matching or Different. When the row counts agree, a Different
+ * result also names the first row, and if possible the column, that disagrees.
  */
 namespace OblaRo.Connection;
 
@@ -23,6 +24,14 @@
     int Rows,
     string ObservedHash)
 {
+    // Zero-based index of the first row that disagrees. Null for Missing and Matching, and also for
+    // Different when the row counts differ, because rows are then no longer paired reliably.
+    public int? DifferentRow { get; init; }
+
+    // Column of the first cell that disagrees in DifferentRow. Null when there is no such row, or
+    // when that row has the wrong number of cells.
+    public string? DifferentColumn { get; init; }
+
     public static FirebirdPostingComparison Compare(
         IReadOnlyList<SaleSqlInsert> expected,
         IReadOnlyList<IReadOnlyList<object?>> actual)
@@ -56,16 +65,40 @@
         });
         // Row count and order both matter: with 2 expected rows and 3 actual rows the result is
         // Different.
-        var match = expected.Count == actual.Count
-                    && expected.Select((row, i) => actual[i].Count == schema.Count
-                        && row.Values.Select(v => Normalize(v.Value, v.Type))
-                            .SequenceEqual(actualValues[i])).All(x => x);
+        var sameCount = expected.Count == actual.Count;
+        int? differentRow = null;
+        string? differentColumn = null;
+        for (var rowIndex = 0; sameCount && differentRow is null && rowIndex < expected.Count; rowIndex++)
+        {
+            if (actual[rowIndex].Count != schema.Count)
+            {
+                differentRow = rowIndex;
+                break;
+            }
+
+            for (var cellIndex = 0; cellIndex < schema.Count; cellIndex++)
+            {
+                var cell = expected[rowIndex].Values[cellIndex];
+                if (!object.Equals(Normalize(cell.Value, cell.Type), actualValues[rowIndex][cellIndex]))
+                {
+                    differentRow = rowIndex;
+                    differentColumn = cell.Column;
+                    break;
+                }
+            }
+        }
+
+        var match = sameCount && differentRow is null;
         // No actual rows gives Missing, even when the match test fails.
         return new(
             actual.Count == 0
                 ? CommercialReviewResult.Missing
                 : match ? CommercialReviewResult.Matching : CommercialReviewResult.Different,
             actual.Count,
-            hash);
+            hash)
+        {
+            DifferentRow = differentRow,
+            DifferentColumn = differentColumn,
+        };
     }
 }
